The code that joins a reading to a neighbouring alarm repeats itself. The lookup of an alarm by uid is written out five times, the test for track points in the gap four times, and the rule for moving an existing alarm end twice. A correction to any of these rules has to be made in every copy, and a missed one would make alarms join differently depending on which neighbours exist. Each rule should be stated once, and the joining cases should read as decisions. Stored alarms, points, queries and error behaviour must stay exactly as they are.

The joining code works with three small questions: what the neighbouring alarm's row in fm_alarms holds, whether fm_t plus ObjectIMEI has any point between the neighbour and the reading, and whether the earlier alarm already has an end that must move. None of them is hard, but each is answered inline wherever it comes up, so the decisions about joining are buried under SQL text and string parsing.

The repetition is literal. The select on fm_alarms by uid, with its fresh DataTable and Fill, appears five times. The count over fm_t, with its three-part condition on the scalar, appears four times, and only the two bounds change places. The zend check, with three nested ifs around closeAlarm, appears twice. I compare the copies and find the same logic in each, so there is no hidden difference to preserve.

The risk is drift. The gap test decides whether a reading extends an alarm, and its rule has to be the same whether both neighbours exist or only one. If somebody adjusts the strict comparisons in one copy and misses another, the same reading joins in one situation and stands apart in the other, with no error to point at it. The comments also already favour one copy: the explanation of a null count and of a missing zend sits only beside the first occurrence.

I give each question its own private helper. loadAlarm takes the adapter and a uid and returns the filled table. hasTrackPoints takes the command and two times and answers yes or no. moveAlarmEnd takes the alarm's row and the reading's coordinate and calls closeAlarm when there is an end to move. The explanatory comments go with the rules they explain, so they cover every caller.

A more ambitious shape is one method per direction that loads the alarm, compares the priority, tests the gap and joins. It would shrink the branches further, but it puts the priority comparison, the choice of neighbour and the writes behind one boolean, with a long parameter list carrying the connection, command, adapter, row, coordinate, time and priority. I prefer to keep the decisions in the branches and take out only the mechanics. The sequence of continueAlarm followed by moving an end or a beginning is the part a reader wants to see.

loadAlarm returns a DataTable rather than its first row on purpose. When both neighbours exist and belong to different alarms, both tables are filled before either join is attempted, and Rows[0] of the later one is read only once the earlier side is dealt with. If the helper indexed the row itself, a missing later alarm would throw before the earlier join is written. Returning the table leaves that failure at the point where it happens today.

For the gap test, take an earlier point at 12:00, a reading at 12:10 and one track point at 12:05. The present lines count 1, the condition on the scalar is true, and control enters the branch that sets close to false, so continueAlarm is skipped. Under the new lines hasTrackPoints returns true for the same query, the negated condition fails, and continueAlarm is skipped as well.

With no track point in those ten minutes the count is 0. Today that goes to the else branch, which adds the reading to the earlier alarm and sets close to true. In the new form hasTrackPoints returns false and the same block runs. A point at exactly 12:00 or 12:10 still does not count, because both comparisons remain strict. A null or empty scalar still means no track points, since the helper keeps the same three conditions in the same order.

The end-moving rule has three inputs worth tracing. With zend 500 and CoordId 620, the present nested ifs parse 500, find it is not 0 and call closeAlarm with 620; moveAlarmEnd does the same. With a DBNull zend the string is empty, TryParse fails and nothing is written, so an open alarm stays open. With zend 0 the parse succeeds but the last condition stops it. Folding the three ifs into one condition joined with && changes none of these outcomes, because evaluation stops at the same places.

Turning the gap condition around removes the branches that only assign false to close, end or joint. That is safe only if those flags are already false on arrival. They are probably initialised that way at the top of each case, and I confirm that before relying on it. The assignments to true stay where they are, inside the joined branch.

The helpers reuse the command and adapter handed to them instead of creating their own. This keeps the number of objects and the use of the connection as they are now, and neither helper opens or closes anything explicitly, just as the inline code does not. Passing the two times as DateTime values lets the helper do the formatting with fmServer.DateTimeFormat, so every caller is bound to the same format. The parse of the stored eventtime stays with the caller, because only the caller knows which neighbour it comes from.

I leave the priority comparison alone. It is repeated too, but it is a single expression, it names which alarm is being compared, and it reads well as the first gate of each case. The one-point fallback through beginAndCloseAlarm also stays in each branch, since the condition for it is not the same when there are two neighbours as when there is one.

Nothing outside the class should notice. Other code constructs fmActionNumSensor, calls checkAlarm on it, and reads Priority.getPriority through it, and none of those members is touched. The helpers are private by default, like the surrounding methods. The one thing to check is that the base class does not already carry a member with one of these names, which would at worst hide it with a compiler warning.

A test should pin the stored rows rather than the helpers. For each of the situations with an earlier neighbour, a later one, or two from different alarms, it should cover an empty gap, a gap with one track point, and a track point exactly on a bound. On the earlier side it should add an alarm with an end and one without, and assert that only the first has zend moved to the new coordinate. A differing priority should leave the neighbouring alarm's rows unchanged in the cases where the reading sits between separate alarms or beside a single one.

@@ -181,9 +181,7 @@
                     // neighbour on, carrying the old end, priority and text.
                     if (alarm_id_before == alarm_id_after)
                     {
-                        da.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id_before);
-                        DataTable dtAlarm = new DataTable();
-                        da.Fill(dtAlarm);
+                        DataTable dtAlarm = loadAlarm(da, alarm_id_before);
                         if (pr == (fmPriorityEnum)int.Parse(dtAlarm.Rows[0]["priority"].ToString()))
                         {
                             continueAlarm(ref conn, CoordId, EvTime, pr, alarm_id_before);
@@ -206,48 +204,23 @@
                         long alarm_id_current_before = alarm_id_before;
                         long alarm_id_current_after = alarm_id_after;
 
-                        da.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id_before);
-                        DataTable dtAlarmBefore = new DataTable();
-                        da.Fill(dtAlarmBefore);
+                        DataTable dtAlarmBefore = loadAlarm(da, alarm_id_before);
 
 
                       
                         //пытаемся склеить предыдущий
-                        da.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id_after);
-                        DataTable dtAlarmAfter = new DataTable();
-                        da.Fill(dtAlarmAfter);
+                        DataTable dtAlarmAfter = loadAlarm(da, alarm_id_after);
 
                         // Joining the earlier alarm needs the same priority and no row in fm_t
                         // plus ObjectIMEI strictly between that alarm's last point and EvTime; any
                         // track point in the gap keeps them apart.
                         if (pr == (fmPriorityEnum)int.Parse(dtAlarmBefore.Rows[0]["priority"].ToString()))
                         {
-                            com.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'", ObjectIMEI,
-                                DateTime.Parse(dtBefore.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat),
-                                EvTime.ToString(fmServer.DateTimeFormat));
-                            object o = com.ExecuteScalar();
-                            // A null or empty count is treated like zero, so the join goes ahead.
-                            if (o != null && !string.IsNullOrEmpty(o.ToString()) && int.Parse(o.ToString()) != 0)
-                            {
-                                close = false;
-                            }
-                            else
+                            if (!hasTrackPoints(com, DateTime.Parse(dtBefore.Rows[0]["eventtime"].ToString()), EvTime))
                             {
                                 continueAlarm(ref conn, CoordId, EvTime, pr, alarm_id_before);
                                 
-                                long zend = 0;
-                                // A missing zend reads as DBNull, whose string is empty, so
-                                // TryParse fails and zend stays 0. An open alarm therefore stays
-                                // open, and only an alarm that already had an end gets that end
-                                // moved to CoordId.
-                                if (dtAlarmBefore.Rows[0]["zend"] != null)
-                                {
-                                    if (long.TryParse(dtAlarmBefore.Rows[0]["zend"].ToString(), out zend))
-                                    {
-                                        if (zend != 0)
-                                            closeAlarm(ref conn, CoordId, alarm_id_before);
-                                    }
-                                }
+                                moveAlarmEnd(ref conn, dtAlarmBefore.Rows[0], CoordId, alarm_id_before);
                                 close = true;
                             }
                         }
@@ -257,15 +230,7 @@
                         {
                             // Same test toward the later alarm: here the gap checked runs from
                             // EvTime to that alarm's first stored point.
-                            com.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'", ObjectIMEI,
-                                EvTime.ToString(fmServer.DateTimeFormat),
-                                DateTime.Parse(dtAfter.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat));
-                            object o = com.ExecuteScalar();
-                            if (o != null && !string.IsNullOrEmpty(o.ToString()) && int.Parse(o.ToString()) != 0)
-                            {
-                                end = false;
-                            }
-                            else
+                            if (!hasTrackPoints(com, EvTime, DateTime.Parse(dtAfter.Rows[0]["eventtime"].ToString())))
                             {
                                 continueAlarm(ref conn, CoordId, EvTime, pr, alarm_id_after);
                                 
@@ -290,32 +255,14 @@
                     long alarm_id_before = long.Parse(dtBefore.Rows[0]["alarmid"].ToString());
 
                     //пытаемся склеить предыдущий
-                    da.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id_before);
-                    DataTable dtAlarmBefore = new DataTable();
-                    da.Fill(dtAlarmBefore);
+                    DataTable dtAlarmBefore = loadAlarm(da, alarm_id_before);
                     if (pr == (fmPriorityEnum)int.Parse(dtAlarmBefore.Rows[0]["priority"].ToString()))
                     {
-                        com.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'", ObjectIMEI,
-                            DateTime.Parse(dtBefore.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat),
-                            EvTime.ToString(fmServer.DateTimeFormat));
-                        object o = com.ExecuteScalar();
-                        if (o != null && !string.IsNullOrEmpty(o.ToString()) && int.Parse(o.ToString()) != 0)
-                        {
-                            joint = false;
-                        }
-                        else
+                        if (!hasTrackPoints(com, DateTime.Parse(dtBefore.Rows[0]["eventtime"].ToString()), EvTime))
                         {
                             continueAlarm(ref conn, CoordId, EvTime, pr, alarm_id_before);
                             
-                            long zend = 0;
-                            if (dtAlarmBefore.Rows[0]["zend"] != null)
-                            {
-                                if (long.TryParse(dtAlarmBefore.Rows[0]["zend"].ToString(), out zend))
-                                {
-                                    if (zend != 0)
-                                        closeAlarm(ref conn, CoordId, alarm_id_before);
-                                }
-                            }
+                            moveAlarmEnd(ref conn, dtAlarmBefore.Rows[0], CoordId, alarm_id_before);
                             joint = true;
                         }
                     }
@@ -331,21 +278,11 @@
                     long alarm_id_after = long.Parse(dtAfter.Rows[0]["alarmid"].ToString());
 
                     //пытаемся склеить после
-                    da.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id_after);
-                    DataTable dtAlarmAfter = new DataTable();
-                    da.Fill(dtAlarmAfter);
+                    DataTable dtAlarmAfter = loadAlarm(da, alarm_id_after);
 
                     if (pr == (fmPriorityEnum)int.Parse(dtAlarmAfter.Rows[0]["priority"].ToString()))
                     {
-                        com.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'", ObjectIMEI,
-                            EvTime.ToString(fmServer.DateTimeFormat),
-                            DateTime.Parse(dtAfter.Rows[0]["eventtime"].ToString()).ToString(fmServer.DateTimeFormat));
-                        object o = com.ExecuteScalar();
-                        if (o != null && !string.IsNullOrEmpty(o.ToString()) && int.Parse(o.ToString()) != 0)
-                        {
-                            joint = false;
-                        }
-                        else
+                        if (!hasTrackPoints(com, EvTime, DateTime.Parse(dtAfter.Rows[0]["eventtime"].ToString())))
                         {
                             continueAlarm(ref conn, CoordId, EvTime, pr, alarm_id_after);
                             updateBeginAlarm(ref conn, CoordId, alarm_id_after);
@@ -369,6 +306,48 @@
         }
 
         /// <summary>
+        /// Reads the fm_alarms row with the given uid through da. The table is empty when there is
+        /// no such alarm; reading its first row is left to the caller.
+        /// </summary>
+        DataTable loadAlarm(MySqlDataAdapter da, long alarm_id)
+        {
+            da.SelectCommand.CommandText = string.Format("select * from fm_alarms where uid={0}", alarm_id);
+
+            DataTable dtAlarm = new DataTable();
+            da.Fill(dtAlarm);
+
+            return dtAlarm;
+        }
+
+        /// <summary>
+        /// Tells whether fm_t plus ObjectIMEI holds a track point strictly between the two times.
+        /// Such a point keeps a reading apart from the neighbouring alarm.
+        /// </summary>
+        bool hasTrackPoints(MySqlCommand com, DateTime gapStart, DateTime gapEnd)
+        {
+            com.CommandText = string.Format("select count(uid) from fm_t{0} where eventtime>'{1}' and eventtime<'{2}'", ObjectIMEI,
+                gapStart.ToString(fmServer.DateTimeFormat),
+                gapEnd.ToString(fmServer.DateTimeFormat));
+            object o = com.ExecuteScalar();
+
+            // A null or empty count is treated like zero, so the join goes ahead.
+            return o != null && !string.IsNullOrEmpty(o.ToString()) && int.Parse(o.ToString()) != 0;
+        }
+
+        /// <summary>
+        /// Moves the end of an alarm to CoordId, but only when the alarm already had an end.
+        /// </summary>
+        void moveAlarmEnd(ref MySqlConnection conn, DataRow alarm, long CoordId, long alarm_id)
+        {
+            long zend = 0;
+
+            // A missing zend reads as DBNull, whose string is empty, so TryParse fails and an open
+            // alarm stays open.
+            if (alarm["zend"] != null && long.TryParse(alarm["zend"].ToString(), out zend) && zend != 0)
+                closeAlarm(ref conn, CoordId, alarm_id);
+        }
+
+        /// <summary>
         /// Adds one point row linking the reading to alarm_id; pr is not written. Opens conn first
         /// if it is closed.
         /// </summary>
